The job tests never check that scores add up over several rounds. No player's score ever goes above 1, so a score that is reset at each round start, or that only records the latest winner, would still pass. Also, only the canon and the tank-versus-tank kills are checked against the score. A laser kill is never shown to give its point to the shooter alone. Cover several rounds in one game, and a laser win. Stop repeating the "wait out the slow motion, then start the next round" sequence by hand in each test.

The round tests in this class read the score labels through `Score`, which returns the text of the named label. In `RoundsAndScore` the first round is a kill by player 2 and the second a laser draw, so the labels end at "1" and "1". In `Canon` player 1 wins once and its label reads "1". Every score assertion in the class expects "0" or "1". A score that a new round resets and then sets back to 1, or a label that only shows whether the player won the last round, satisfies every one of them. Nothing shows that a second win makes "2", or that a point earned earlier survives the other player's win.

The laser case has a similar gap. The `Laser` test checks that exactly one "Player killed" line is printed, that player 2 is gone and that player 1 survives. Because the beam reflects back toward the shooter, a bug could also count the shooter as a loser, or give the point to nobody. The printed kill line and the survivors do not settle who scores, only the label does.

Going to the next round is written out by hand: `Until(() => Time.timeScale < 1)`, then `Until(() => Time.timeScale == 1)`, then `Step("1")`. It appears as-is in the second round of `RoundsAndScore`. A multi-round test would repeat it several more times. I will add a small private helper, `NextRound`, that runs those three calls and returns nothing. Tests that measure the frame windows keep their own `Until` calls, because they assert on the counts `Until` returns. The first round of `RoundsAndScore` stays as it is, with its 195 to 205 and 120 to 130 windows. `Canon` also stays, because it asserts the score between the two waits, while time is slowed. Folding it into the helper would move that check later and weaken it.

The second round of `RoundsAndScore` has no checks between the waits, so it can use the helper without losing anything. The assertions after it stay in the same order: "1" and "1", and two objects tagged "Player".

For the new multi-round test I reuse layouts already proven in this class. In `CameraShake`, player 1 at (5, 3) with heading -90 and player 2 at (-5, 3) give a kill by player 1 after one `F`. In the first round of `RoundsAndScore`, player 1 at (5, 3) with the default heading and player 2 at (-5, 3) with heading 90 give a kill by player 2 after one `RightControl`. `Driving` shows that `Place` without a heading resets the tank to heading 0: a tank turned to -90 and placed again drives along y. So each fresh round's tanks can be placed with the same calls.

The test lets player 1 win twice in a loop, then lets player 2 win once. After each round the labels should read: "1" and "0" after the first round, "2" and "0" after the second, and "2" and "1" after the third. Under a reset-per-round bug the second round would read "1" and "0", and the third "0" and "1". A test stopping at one round cannot tell those apart. The third round also shows that player 1's two points survive player 2's win, and that the labels are counted separately. I stop at three rounds and at most two points for either player. If the game has a winning score that ends the match and loads the menu, it probably lies above that. A higher count would be a guess about a rule the tests do not state.

Each loop iteration also checks that `P1` and `P2` are not null after `NextRound`. That confirms the helper really lands in a fresh round with both tanks present, as the comment in `RoundsAndScore` says one extra frame does. The victim is captured before the shot, as `Player p2 = P2`, and the wait is `Until(() => p2 == null)`. This is the pattern used throughout, relying on Unity's null comparison for destroyed objects.

For the laser, the first scene of `Laser` already leaves player 2 dead and player 1 alive. Before the test reloads the scene for the wall-reflection case, I wait for the next round and check "1" for player 1 and "0" for player 2. This pins the rule that the returning beam does not cost the shooter the round. It fits with the draw in `RoundsAndScore`, where the beam kills both tanks and only the shooter gets a point.

The file's header comment describes how the tests run frames and what they check. I add a sentence saying that tests needing the next round wait out the slow motion of the round end and then run one more frame, so a reader knows what `NextRound` stands for. The helper carries its own summary comment, in the style of the one on `Score`.

Edge cases: `Score` goes through `Find`, which searches untagged objects only. The new test reads the same two labels as the existing tests, so nothing new depends on tagging. The helper discards the frame counts from `Until` and the printed text from `Step`. Tests that need those values keep calling `Until` themselves. No existing assertion is removed or widened. The old window checks, the null checks and the label checks all stay with the same expected values.

@@ -3,7 +3,8 @@
  * random seed 1, places and arms tanks, and runs frames with Step and Until. It then checks the
  * printed lines, the scores, the number of live shots and the camera position. Frame windows such
  * as 195 to 205 are counts returned by Until, so they count from that call, not from the scene
- * load.
+ * load. A test that needs the next round waits out the slow motion of the round end and then runs
+ * one more frame, which starts the round with two new tanks.
  */
 using System.Linq;
 using TMPro;
@@ -20,6 +21,18 @@
     /// </summary>
     static string Score(string name) => Find(name).GetComponent<TMP_Text>().text;
     static Vector3 CameraAt => Camera.main.transform.position;
+
+    /// <summary>
+    /// Waits for the round end to slow time and for normal speed to return, then runs one more
+    /// frame so that the next round starts. Tests that check the frame windows call Until
+    /// themselves.
+    /// </summary>
+    static void NextRound()
+    {
+        Until(() => Time.timeScale < 1);
+        Until(() => Time.timeScale == 1);
+        Step("1");
+    }
 
     [Fact]
     public void TitleMenu()
@@ -82,12 +95,40 @@
         Arm(P1, "Laser");
         Step("F");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
-        Until(() => Time.timeScale < 1);
-        Until(() => Time.timeScale == 1);
-        Step("1");
+        NextRound();
         Assert.Equal("1", Score("Player1Score"));
         Assert.Equal("1", Score("Player2Score"));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player").Length);
+    }
+
+    [Fact]
+    public void ScoresAddUp()
+    {
+        Load("Test");
+        // Player 1 wins two rounds in a row by firing left along the row at player 2. Its score
+        // must count up by one per round while player 2 stays at 0.
+        for (int round = 1; round <= 2; round++)
+        {
+            Place(P1, 5, 3, -90);
+            Place(P2, -5, 3);
+            Player p2 = P2;
+            Step("F");
+            Until(() => p2 == null);
+            NextRound();
+            Assert.Equal(round.ToString(), Score("Player1Score"));
+            Assert.Equal("0", Score("Player2Score"));
+            Assert.NotNull(P1);
+            Assert.NotNull(P2);
+        }
+        // Player 2 then wins a round. Its point is added, and player 1 keeps both of its points.
+        Place(P1, 5, 3);
+        Place(P2, -5, 3, 90);
+        Player p1 = P1;
+        Step("RightControl");
+        Until(() => p1 == null);
+        NextRound();
+        Assert.Equal("2", Score("Player1Score"));
+        Assert.Equal("1", Score("Player2Score"));
     }
 
     [Fact]
@@ -213,6 +254,10 @@
         Assert.Equal(1, Times(Step("F"), "Player killed"));
         Assert.True(p2 == null);
         Assert.NotNull(P1);
+        // The returning beam does not cost the shooter the round: only player 1 scores.
+        NextRound();
+        Assert.Equal("1", Score("Player1Score"));
+        Assert.Equal("0", Score("Player2Score"));
         // Reflected by the right outer wall at (8, 7), the beam goes on up and to the left.
         Load("Test");
         Place(P1, 2, 1, 135);
